Against the computer, when no S-O-S can be completed, the computer fills a random empty cell with a random letter. That often hands player 1 a free line. For example, it puts an O right next to a lone S.

The computer should keep completing lines when it can. Otherwise it should prefer a move that neither completes a line nor leaves one that player 1 can finish in a single move. Only when no such move exists should it fall back to the current random play.

This makes the single-player mode a real opponent.

The computer opponent lives in Update. When it is the computer's turn and the compounding delay reaches 30, it asks GetPosibleGrid for an empty cell that would complete an S-O-S, along with the letter to place there. If there is one, and the per-turn cap in lineCoun has not been reached, it plays that cell. Otherwise it draws a random x and y in 0..xy-1 and checks whether that cell's button is still interactable. If so, it places S or O with even odds from the six-entry list. If the cell is already filled, nothing happens and the next frame tries another random cell. So whenever there is nothing to complete, the computer moves blindly. It does not care whether its letter sets up S-O-, -O-S or S-_-S for player 1, who then scores and, by the rules in CheckIsWinner, keeps the turn.

A small example shows how often this happens. Take a 3x3 board (dropdown index 1, so xy is 3) where player 1 has placed an S at row 0, column 0. Nothing can be completed yet, so the computer goes random. If it lands on row 0, column 1 and draws O, row 0 now reads S, O, empty. Following the patterns in CheckAndReturnGrid, that is exactly the S-O-empty case, so player 1 fills row 0, column 2 with S and scores. If the computer lands on row 1, column 1 with O, the diagonal through the S at row 0, column 0 is open in the same way. If it lands on row 2, column 2 with S, the diagonal reads S, empty, S, and player 1 only needs an O in the centre. Several of the eight empty cells and both letters hand a point to the human.

What I want is a middle tier between "complete a line" and "anything random". The computer should gather every empty cell and letter that neither completes a line nor leaves a line one cell short of completion, and pick one of those at random. Only when that set is empty should it drop to the existing random retry. Picking at random among safe moves keeps the computer from playing the same opening every game, just as the current fallback varies.

To judge a candidate move I need to look at the board as if the letter were already there. I can't write the letter into the cell to test it. The cell's only writer here is SetComputerSide, which comes right after the button is disabled and presumably goes on into scoring. I would also have to undo it afterwards. So I read the board through a small lookup. It returns the candidate letter for the candidate position and the cell's current GetSideValue everywhere else. Nothing is mutated, no events fire, and the search is safe to run every time the delay expires.

The check itself only needs the lines that pass through the candidate cell. For each of the four directions (horizontal, vertical, diagonal, anti-diagonal), the cell can be the first, middle or last of a three-cell line. That gives at most twelve lines. Lines whose ends fall off the board are skipped, and since the line is straight, the middle is in bounds whenever both ends are. For each remaining line I compare the three cells against S, O, S. If any filled cell has the wrong letter, the line is dead. Otherwise I count the empties. One empty means player 1 can complete it next move. Zero empties means the candidate itself completes it. Because the pattern is symmetric, the direction's sign does not matter, so one step per direction is enough.

Treating a completion as "not safe" is deliberate. This tier only runs when either nothing can be completed, in which case no candidate completes anything, or when _compLineCoun has reached lineCoun. In the second case the cap exists to stop the computer from scoring every turn, and the old random fallback could still score by accident. Refusing completions here makes the cap hold whenever a safe alternative exists.

Checking only lines through the candidate is enough in the normal case. If GetPosibleGrid found nothing, every line on the board is currently dead, already complete, or has two or more gaps, and only a line that includes the new letter can change. In the capped case, openings already exist and the new tier simply adds no more, which is the most it can promise.

I considered reusing GetPosibleGrid after a trial placement, since it already walks every cell and direction through CheckAndReturnGrid. That would mean writing into cells and rescanning the whole board for every empty cell and both letters, which is quadratic in cells per decision. It would also still need a separate test for completions. The local twelve-line check is smaller, needs no board mutation, and answers exactly the question being asked.

Replaying the example under the new logic gives these results. For row 0, column 1 with O, the horizontal line starting at row 0, column 0 reads S, O, empty: one empty, nothing broken, so the move is rejected. For row 0, column 1 with S, that same line reads S, S, empty, which is broken in the middle. The vertical line down column 1 reads S, empty, empty, with two empties. The other lines through that cell run off the board. So S there is accepted as safe. Likewise, row 1, column 1 with O and row 2, column 2 with S are both rejected because of the diagonal through the corner S. The computer now picks only among moves that leave player 1 nothing to score.

In Update, the safe branch mirrors the completing branch. It sets the side, disables the button, calls SetComputerSide and resets delay to 10. It does not touch _compLineCoun, because it never scores. The old random branch becomes the final else. It keeps its exact behaviour, including waiting a frame when the random cell is already filled. That fallback is still needed late in the game, when every empty cell opens something and the computer has to give a line away. Then the retry loop remains as before.

For the empty-cell test I use the button's interactable state, as the current fallback does. The computer path disables the button before writing the letter, so the two stay in step. Other comments have to follow. The header should say that the computer avoids opening lines. The remark on the random x and y has to call it the last resort. The note on lineCoun must stop saying the computer plays random cells once the cap is reached, since it now plays a safe cell when one exists. I also need a static table of the four row and column steps so the new check and future code share one definition.

Cost is not a concern. The search runs only when delay passes 30, not every frame. Even on an 8x8 board it is at most 64 cells, two letters and twelve three-cell lines each.

A test should pin down several things. On a board where a single S sits in a corner and nothing is completable, every computer move leaves GetPosibleGrid with nothing to find for player 1. When the cap is reached and a safe cell exists, the computer's score does not rise. When every empty cell opens a line, the move still happens through the random fallback. Local two-player games are untouched, because Update's whole block is still guarded by the non-local check.

@@ -1,6 +1,7 @@
 /*
  * Runs an SOS board game on a square grid of SOSCell buttons, either between two local players or
- * against a computer player driven from Update. setGrid picks the size and builds the board. Each
+ * against a computer player driven from Update, which completes open lines when it can and
+ * otherwise avoids leaving one for player 1. setGrid picks the size and builds the board. Each
  * placement, whether tapped or made by the computer, goes into CheckIsWinner, which rescans every
  * filled cell for new S-O-S lines, scores and draws them, and passes the turn only when none was
  * found. The static ongridselect event lets the filled cell disable its own button, and ShowWinner
@@ -77,6 +78,11 @@
     /// Completing moves the computer has made this turn; ChangeTurn resets it.
     /// </summary>
     private int _compLineCoun;
+    /// <summary>
+    /// Row and column steps of the four line directions: horizontal, vertical, diagonal and
+    /// anti-diagonal.
+    /// </summary>
+    private static readonly int[,] lineDirections = new int[,] { { 0, 1 }, { 1, 0 }, { 1, 1 }, { 1, -1 } };
 
     /// <summary>
     /// Raised with a cell id whenever a cell is filled; every enabled SOSCell listens, and the one
@@ -161,13 +167,13 @@
                 // Looks for an empty cell that would complete an S-O-S, along with the letter to
                 // place there.
                 GridData posibleGrid=GetPosibleGrid();
-                // The fallback random cell; integer Random.Range excludes its maximum, so both
+                // The last-resort random cell; integer Random.Range excludes its maximum, so both
                 // coordinates fall in 0..xy-1.
                 int x=Random.Range(0,xy);
                 int y=Random.Range(0,xy);
                 // Cap on completing moves per turn, rerolled on each try: xy..2xy-1, for example
-                // 5..9 on a 5x5 board. Once _compLineCoun reaches it, the computer plays random
-                // cells instead.
+                // 5..9 on a 5x5 board. Once _compLineCoun reaches it, the computer plays a safe
+                // cell instead, or a random one when no safe cell is left.
                 int lineCoun=Random.Range(xy,xy*2);
                 
                 if(posibleGrid!=null&&posibleGrid.grid!=null&&_compLineCoun<lineCoun)
@@ -183,9 +189,19 @@
                 }
                 else
                 {
+                    // Without a line to complete, the computer prefers a cell and letter that
+                    // neither completes a line nor leaves one for player 1 to finish.
+                    GridData safeGrid=GetSafeGrid();
+                    if(safeGrid!=null)
+                    {
+                        setPlayerSide(safeGrid.playerSide);
+                        safeGrid.grid.GetComponentInParent<Button>().interactable=false;
+                        safeGrid.grid.SetComputerSide();
+                        delay=10;
+                    }
                     // If the random cell is already filled, nothing happens and delay stays at 30
                     // or more, so another random cell is tried next frame.
-                    if(gridArr[y,x].GetComponentInParent<Button>().interactable)
+                    else if(gridArr[y,x].GetComponentInParent<Button>().interactable)
                     {
                         // Three S and three O entries give each letter even odds.
                         List<string> sideArr=new List<string>{"S","O","S","O","S","O"};
@@ -548,6 +564,31 @@
     }
 
     /// <summary>
+    /// Collects every empty cell and letter that neither completes a line nor leaves one that
+    /// player 1 can complete, and returns one of them at random, or null when there is none.
+    /// </summary>
+    private GridData GetSafeGrid () {
+        List<GridData> safeMoves = new List<GridData> ();
+        string[] sides = { "S", "O" };
+        for (int i = 0; i < xy; i++) {
+            for (int j = 0; j < xy; j++) {
+                SOSCell cell = gridArr[i, j];
+                if (!cell.GetComponentInParent<Button> ().interactable) continue;
+                for (int s = 0; s < sides.Length; s++) {
+                    if (!CreatesOpening (i, j, sides[s])) {
+                        GridData move = new GridData ();
+                        move.grid = cell;
+                        move.playerSide = sides[s];
+                        safeMoves.Add (move);
+                    }
+                }
+            }
+        }
+        if (safeMoves.Count == 0) return null;
+        return safeMoves[Random.Range (0, safeMoves.Count)];
+    }
+
+    /// <summary>
     /// Arguments are end, middle, end. S-empty-S places an O in the middle; empty-O-S places an S
     /// at the first end; S-O-empty places an S at the third end. A later match overwrites an
     /// earlier one.
@@ -589,6 +630,51 @@
             }
         Debug.Log("Comp side ======= "+results.grid+"  "+results.playerSide);
         return results;
+    }
+    /// <summary>
+    /// Looks at every three-cell line through (row, col) as if placedSide stood there, and reports
+    /// whether one of them would read S-O-S or be a single empty cell away from it.
+    /// </summary>
+    private bool CreatesOpening (int row, int col, string placedSide) {
+        string[] pattern = { "S", "O", "S" };
+        for (int d = 0; d < lineDirections.GetLength (0); d++) {
+            int dr = lineDirections[d, 0];
+            int dc = lineDirections[d, 1];
+            // The placed cell can be the first, middle or last cell of the line.
+            for (int k = 0; k < 3; k++) {
+                int startRow = row - k * dr;
+                int startCol = col - k * dc;
+                int endRow = startRow + 2 * dr;
+                int endCol = startCol + 2 * dc;
+                if (startRow < 0 || startRow >= xy || startCol < 0 || startCol >= xy ||
+                    endRow < 0 || endRow >= xy || endCol < 0 || endCol >= xy) {
+                    continue;
+                }
+                int emptyCount = 0;
+                bool broken = false;
+                for (int s = 0; s < 3; s++) {
+                    string side = SideAt (startRow + s * dr, startCol + s * dc, row, col, placedSide);
+                    if (side == string.Empty) {
+                        emptyCount++;
+                    } else if (side != pattern[s]) {
+                        broken = true;
+                    }
+                }
+                if (!broken && emptyCount <= 1) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The letter at (row, col) with placedSide assumed at the candidate cell; the board itself is
+    /// not changed.
+    /// </summary>
+    private string SideAt (int row, int col, int placedRow, int placedCol, string placedSide) {
+        if (row == placedRow && col == placedCol) return placedSide;
+        return gridArr[row, col].GetSideValue ();
     }
     private void ShowWinner () {
         // xy stays 0 until setGrid runs, so there is nothing to count before a board exists.
